Item use in the character screen fails badly when something is off. If the shared inventory is full, unequipping throws a null reference and the player gets no explanation. Unequipping a ranged weapon with no ammunition in the shield slot crashes halfway, after the weapon has already moved. Follower effects that are set up wrongly throw from deep inside the spawn and prune code. Equip and consume also refuse off-turn use with no word at all.

Each of these cases should leave the game in a consistent state. Each should say clearly what went wrong, and a full inventory should tell the player in the info box.

The equip, unequip and consume paths assume that everything around them is in place. Today `UnequipItem` fetches a blank shared slot with `FindBlankSlotInSharedInv` and at once prints `blankSlotNum.name`. When the shared inventory has no blank slot left, that lookup probably returns null, and the print throws a NullReferenceException. The item stays worn, which is the right outcome by accident. The player learns nothing, and the console shows only a bare exception with no reason attached. I want this case handled on purpose. The item stays equipped, a warning names it, and the info box says there is no room. The info box is already used the same way in `EquipItem` for the missing codex, so I copy that pattern: clear the text, add a newline, then the sentence.

Here is an example. A character wears a sword and the shared inventory is full. Under the present lines the scale of `currentlySelectedItem` is reset, "Unequipping Item" prints, and then the null dereference throws. Under the new lines the scale is still reset, the warning "UnequipItem: <sword name> stays equipped, the shared inventory has no blank slot." is logged, and the info box reads "There is no room left in the shared inventory". Then the method returns before any item moves.

The ranged branch is worse because it fails after real work has been done. When `wepType` is "Ranged", the weapon has already gone through `SendItemToSharedInventory`. The code then calls `RemoveSetBonuses` on worn slot 5 and dereferences `characterStats._ItemShield.GetComponent<ItemHolder>()`. If nothing sits in the shield slot, probably because a bow was worn without arrows, this throws. Then `PopulateSharedInventory`, `PopulatePersonalInventory`, the selection update, the trait runs and `DestroyItemFollowers` never happen. The bow is in shared inventory but the views and traits still reflect the old state. That is a real inconsistency, not just a missing log.

Take the bow-without-arrows example. Under the present lines the bow moves, then the dereference throws and the screen is left stale. Under the new lines the bow moves, "No arrows to send back from Unequip" prints, and the rest of the method runs normally. A second case follows from this. The bow may have taken the last blank slot, so the arrows have nowhere to go. Today the shared-inventory lookup for the arrows would probably return null, and whatever `SendItemToSharedInventory` does with a null slot is unknown. I look the slot up first, and if there is none I log a warning and leave the arrows worn. I move the `RemoveSetBonuses` call for slot 5 into the branch that actually sends the arrows, so set bonuses are only removed when the ammunition really leaves. The comment above the branch currently says the shield-slot item is always returned, and I reword it to match.

`ConsumeItem` has a smaller problem. It instantiates `Tracker.ST.itemInvoker` and chains `GetComponent<ItemUseController>().InvokeItemUse(...)`. If the invoker lacks that component, the throw comes after the clone exists, which leaves a stray active object in the scene. I now fetch the component first and check it. If it is missing, I log an error saying the stack is unchanged, destroy the clone, and return. Activating the clone only after the check keeps a broken invoker from running any of its own behaviours. `GetComponent` works on an inactive object, so the order is safe. I also refuse to consume when `currentItem` or `currentItemBase` is null, because later lines dereference them. `currentItemBase` must be a reference type, since decrementing `numberInStack` on it is how the stack shrinks, so the null comparison is valid.

`ConsumeItemWithChar` runs its cleanup whatever `ConsumeItem` did. Its summary says the only early return is the turn check, which becomes false now, so I widen that sentence to cover the new early returns. The cleanup itself is unchanged and still runs in every case. That is important, because time scale and clicking must come back even when nothing was consumed.

The turn checks in `ConsumeItem`, `EquipItem` and `UnequipItem` all return silently today. When a button press does nothing in combat, it is hard to tell a refusal from a bug. Each of them now logs a short warning that the action was ignored because it is not the selected character's turn. I keep the message generic rather than naming the character. I can't be sure what type `currentCharacter` is, so I don't want to build a name from it.

In `EquipItem`, the "Nothing happpened, returning" print runs when `PerformSwap` leaves `tempItem2` null. It says nothing about why. The most likely reason is that `PlaceAvailabilityHighlighter` found no equipment slot for the item, and then `itemToSwap2` is null. The message now tells that case apart from a swap that had a target but did nothing, and it names the item. I capture the item's name right after the new null check at the top. `currentItem` may well be reassigned by the swap machinery, and the message should name the item the player tried to equip. I leave `equipping` as it is on that path. The flag probably matters to the swap code elsewhere, and changing it is a behaviour change beyond reporting.

The follower code has two crash points. `CreateItemFollower` calls `GetComponent<ItemHolder>()` on any non-null item, then clones `effect.transform.parent`, then reads `GetChild(0).GetComponent<FollowBobController>()`. A missing ItemHolder, an effect at the root of its hierarchy, or a clone with no FollowBobController on its first child each throw. The last one leaves an orphan clone behind. I keep the documented silent no-op for a null item or an item without an effect. The three broken setups now each log an error that names the item. The clone is destroyed when it turns out to have no FollowBobController. The summary comment gains a sentence on these error cases.

`DestroyItemFollowers` destroys `followers[j].transform.parent.gameObject`. That parent is the clone root only when `CreateItemFollower` made the follower. A follower that was reparented to nothing would throw. In that case I destroy the follower's own object and log a warning with its prefab name. It is still removed from the list, so pruning finishes. The worn-equipment scan compares `myWornEquipment[i].name`. A destroyed or empty entry there would throw, so I skip such entries. Skipping can't change the result for live items, because a missing item can't match a follower's name anyway.

I considered guarding the camp role and scroll methods in the same style. They have nothing to do with using items, and mixing them in would blur the purpose. Wrapping the item methods in try/catch would also be wrong. It would hide the half-finished ranged unequip instead of preventing it, and the exception text would still not explain anything to the player. Explicit checks placed before any state changes are cleaner.

Callers keep working as before. The buttons wired to `EquipItem`, `UnequipItem` and `ConsumeItem` call them with no arguments. The swap code calls `CreateItemFollower` and `DestroyItemFollowers` with the same signatures. The tests that call `EquipItem` set up a valid selection, so the new null check does not trigger for them. The happy paths run exactly as before, apart from where `RemoveSetBonuses` for slot 5 is called, and it still runs whenever arrows are actually sent back.

Tests should pin these cases down. Unequipping with a full shared inventory should leave the item in `myWornEquipment`, log the warning and set the info box text. Unequipping a ranged weapon with an empty shield slot should return the weapon and complete without throwing. With a weapon that fills the last slot while arrows are worn, the arrows should remain worn. Calling `CreateItemFollower` with an item whose effect clone lacks a FollowBobController should add nothing to `followers` or `allFollowers` and leave no clone under the game manager. Equipping out of turn in combat should change nothing and log the warning.

@@ -16,8 +16,8 @@
 public partial class UIController : MonoBehaviour {
     /// <summary>
     /// Finishes a consume started from the character view and restores the UI. ConsumeItem may
-    /// return early when it is not this character's turn, but the cleanup below still runs in that
-    /// case.
+    /// return early when it is not this character's turn, when no item is selected or when the
+    /// item invoker can't apply the item, but the cleanup below still runs in those cases.
     /// </summary>
     public void ConsumeItemWithChar() {
         ConsumeItem();
@@ -70,12 +70,26 @@
     /// unit from the stack.
     /// </summary>
     public void ConsumeItem() {
-        if (SceneController.sceneController.inCombat && SceneController.sceneController.combatCycler.currentEntity != currentCharacter)
-            return;
+        if (SceneController.sceneController.inCombat && SceneController.sceneController.combatCycler.currentEntity != currentCharacter) {
+            Debug.LogWarning("ConsumeItem: ignored because it is not the selected character's turn.");
+            return;
+        }
+        if (currentItem == null || currentItemBase == null) {
+            Debug.LogWarning("ConsumeItem: no item is selected, nothing was consumed.");
+            return;
+        }
         print("Consuming Item");
         var temp = Instantiate(Tracker.ST.itemInvoker, new Vector3(0, 0, 0), Quaternion.identity);
+        // The invoker is checked before it is activated, so a broken invoker leaves no stray
+        // object behind and the stack is not touched.
+        ItemUseController itemUse = temp.GetComponent<ItemUseController>();
+        if (itemUse == null) {
+            Debug.LogError("ConsumeItem: the item invoker has no ItemUseController, so " + currentItem.name + " was not consumed and its stack is unchanged.");
+            Destroy(temp);
+            return;
+        }
         temp.SetActive(true);
-        temp.GetComponent<ItemUseController>().InvokeItemUse(currentItemBase);
+        itemUse.InvokeItemUse(currentItemBase);
         // For example, a stack of 3 becomes 2 and keeps its slot. A stack of 1 is replaced by a
         // blank at the same sibling index, so the other slots keep their positions.
         if (currentItemBase.numberInStack > 1) {
@@ -95,8 +109,16 @@
     /// highlighter-and-swap path.
     /// </summary>
     public void EquipItem() {
-        if (SceneController.sceneController.inCombat && SceneController.sceneController.combatCycler.currentEntity != currentCharacter)
-            return;
+        if (SceneController.sceneController.inCombat && SceneController.sceneController.combatCycler.currentEntity != currentCharacter) {
+            Debug.LogWarning("EquipItem: ignored because it is not the selected character's turn.");
+            return;
+        }
+        if (currentItem == null || currentItemBase == null) {
+            Debug.LogWarning("EquipItem: no item is selected, nothing was equipped.");
+            return;
+        }
+        // The name is kept for messages, since the swap below may change currentItem.
+        string itemName = currentItem.name;
         // Without the codex a spell book can't be equipped. The info box shows a flavour line
         // instead and nothing else changes.
         if (!Tracker.ST.gameVariables.myVariables.gotCodex && currentItemBase.m_ItemType.ToString() == "SpellBook") {
@@ -122,7 +144,10 @@
         // A null tempItem2 is treated as a swap that did nothing, and the rest of the method is
         // skipped.
         if (tempItem2 == null) {
-            print("Nothing happpened, returning");
+            if (itemToSwap2 == null)
+                Debug.LogWarning("EquipItem: " + itemName + " was not equipped, no equipment slot can take it.");
+            else
+                Debug.LogWarning("EquipItem: " + itemName + " was not equipped, the swap with " + itemToSwap2.name + " did nothing.");
             return;
         }
         // If the item now sits in the worn equipment list, the selection moves to the equipment
@@ -160,6 +185,9 @@
             }
             bool itemFound = false;
             for (int i = characterStats.myWornEquipment.Count - 1; i > -1; i--) {
+                // Missing or destroyed worn entries can't match a follower, so they are skipped.
+                if (!characterStats.myWornEquipment[i])
+                    continue;
                 // A follower is kept when any worn item's name matches the prefab name stored on
                 // it.
                 if (characterStats.myWornEquipment[i].name == characterStats.entityController.followers[j].myItemPrefabName) {
@@ -167,9 +195,16 @@
                 }
             }
             if (!itemFound) {
+                FollowBobController follower = characterStats.entityController.followers[j];
                 // The parent object is destroyed because it is the root that CreateItemFollower
-                // instantiated.
-                Destroy(characterStats.entityController.followers[j].transform.parent.gameObject);
+                // instantiated. A follower without a parent was not made there, so only the
+                // follower itself is destroyed.
+                if (follower.transform.parent) {
+                    Destroy(follower.transform.parent.gameObject);
+                } else {
+                    Debug.LogWarning("DestroyItemFollowers: the follower for " + follower.myItemPrefabName + " has no parent object, destroying the follower alone.");
+                    Destroy(follower.gameObject);
+                }
                 characterStats.entityController.followers.RemoveAt(j);
             }
         }
@@ -177,11 +212,24 @@
 
     /// <summary>
     /// Spawns the follow effect of an item for an entity, at most once per item name. It does
-    /// nothing when the item is null or its ItemHolder has no effect.
+    /// nothing when the item is null or its ItemHolder has no effect. When the item has no
+    /// ItemHolder, or its effect can't be cloned into a working follower, an error is logged and
+    /// no follower is made.
     /// </summary>
     public void CreateItemFollower(EntityController thisEC, GameObject thisItem) {
-        if (thisItem && thisItem.GetComponent<ItemHolder>().effect) {
+        if (!thisItem)
+            return;
+        ItemHolder holder = thisItem.GetComponent<ItemHolder>();
+        if (holder == null) {
+            Debug.LogError("CreateItemFollower: " + thisItem.name + " has no ItemHolder, no follower effect can be made for it.");
+            return;
+        }
+        if (holder.effect) {
             FollowBobController fbc;
+            if (holder.effect.transform.parent == null) {
+                Debug.LogError("CreateItemFollower: the effect on " + thisItem.name + " has no parent object to clone, so no follower was made.");
+                return;
+            }
             // Returns early if a live follower already carries this item's name, which prevents
             // duplicates when the same item is re-equipped.
             for (int i = 0; i < thisEC.followers.Count; i++) {
@@ -191,9 +239,15 @@
             }
             // The effect's parent is cloned at the owner's position. Its first child holds the
             // FollowBobController that tracks the owner.
-            var effect = Instantiate(thisItem.GetComponent<ItemHolder>().effect.transform.parent.gameObject, thisEC.gameObject.transform.position, Quaternion.identity);
-            fbc = effect.transform.GetChild(0).GetComponent<FollowBobController>();
-            fbc.myItemPrefabName = thisItem.GetComponent<ItemHolder>().itemBase.prefabName;
+            var effect = Instantiate(holder.effect.transform.parent.gameObject, thisEC.gameObject.transform.position, Quaternion.identity);
+            fbc = effect.transform.childCount > 0 ? effect.transform.GetChild(0).GetComponent<FollowBobController>() : null;
+            // A clone that can't follow its owner is discarded rather than left in the scene.
+            if (fbc == null) {
+                Debug.LogError("CreateItemFollower: the effect cloned for " + thisItem.name + " has no FollowBobController on its first child, so it was discarded.");
+                Destroy(effect);
+                return;
+            }
+            fbc.myItemPrefabName = holder.itemBase.prefabName;
             fbc.myOwner = thisEC;
             // The follower is registered both on its owner and in the global allFollowers list.
             // The clone is parented under the game manager.
@@ -210,8 +264,14 @@
     /// the selection and icons to match.
     /// </summary>
     public void UnequipItem() {
-        if (SceneController.sceneController.inCombat && SceneController.sceneController.combatCycler.currentEntity != currentCharacter)
-            return;
+        if (SceneController.sceneController.inCombat && SceneController.sceneController.combatCycler.currentEntity != currentCharacter) {
+            Debug.LogWarning("UnequipItem: ignored because it is not the selected character's turn.");
+            return;
+        }
+        if (currentItem == null || currentItem.GetComponent<ItemHolder>() == null) {
+            Debug.LogWarning("UnequipItem: no worn item with an ItemHolder is selected, nothing was unequipped.");
+            return;
+        }
 
         currentlySelectedItem.transform.localScale = Vector3.one;
 
@@ -221,6 +281,15 @@
         // slot is selected afterwards.
         int indexNum = FindBlankSlotInSharedInvNum();
         GameObject blankSlotNum = FindBlankSlotInSharedInv(partyController.inventoryHolder.transform);
+        // With no blank slot left the item has nowhere to go, so it stays worn and the player is
+        // told why.
+        if (blankSlotNum == null) {
+            Debug.LogWarning("UnequipItem: " + currentItem.name + " stays equipped, the shared inventory has no blank slot.");
+            unifiedInfoBox.text = "";
+            unifiedInfoBox.text += "\n";
+            unifiedInfoBox.text += "There is no room left in the shared inventory";
+            return;
+        }
         print(blankSlotNum.name);
         fetchNumMod = 0;
         foreach (Transform child in spellsButton.transform) {
@@ -233,11 +302,19 @@
         currentItem.GetComponent<ItemHolder>().itemBase.unableToUse = false;
         SendItemToSharedInventory(blankSlotNum, currentItem, currentItem.GetComponent<ItemHolder>().itemBase);
         // Unequipping a ranged weapon also removes the set bonuses of worn slot 5 and returns the
-        // item in the shield slot to shared inventory.
+        // item in the shield slot to shared inventory. With nothing in the shield slot there is
+        // nothing to return, and with no blank slot left the ammunition stays worn.
         if (wepType == "Ranged") {
-            RemoveSetBonuses(characterStats.myWornEquipmentIB[5]);
-            print("Sending Arrows back from Unequip");
-            SendItemToSharedInventory(FindBlankSlotInSharedInv(partyController.inventoryHolder.transform), characterStats._ItemShield, characterStats._ItemShield.GetComponent<ItemHolder>().itemBase);
+            GameObject arrowSlot = FindBlankSlotInSharedInv(partyController.inventoryHolder.transform);
+            if (characterStats._ItemShield == null || characterStats._ItemShield.GetComponent<ItemHolder>() == null) {
+                print("No arrows to send back from Unequip");
+            } else if (arrowSlot == null) {
+                Debug.LogWarning("UnequipItem: " + characterStats._ItemShield.name + " stays equipped, the shared inventory has no blank slot left for it.");
+            } else {
+                RemoveSetBonuses(characterStats.myWornEquipmentIB[5]);
+                print("Sending Arrows back from Unequip");
+                SendItemToSharedInventory(arrowSlot, characterStats._ItemShield, characterStats._ItemShield.GetComponent<ItemHolder>().itemBase);
+            }
         }
         PopulateSharedInventory();
         PopulatePersonalInventory();
